The UI test helper that drives screens always answers a question box with Yes, so no test can check what a screen does when the user declines. The bond order's "确定下达指令？" confirmation is only ever accepted. Tests should be able to give a different answer to the boxes a click raises. The bond test should also cover the declined case: one confirmation, and nothing opened after it.

Driving watches Application.OpenForms from a WinForms timer. For every new MessageBoxForm it records msgbox_text and sets form.DialogResult = DialogResult.Yes. Any other new window goes once to the fill callback through BeginInvoke. Because Yes is hard-coded, every confirmation a screen asks for is accepted. The bond part of the validate-group test presses the order button at net price 100.2, gets "确定下达指令？" as the first text and goes ahead. The other half of that dialog, the user saying No, is never exercised. A screen that placed the order or opened its order window regardless of the answer would pass every test here.

The smallest fitting change is an optional parameter on Driving, answer, defaulting to DialogResult.Yes, used in place of the literal. Every current call passes at most open, fill, done and boxes, so they keep compiling and keep answering Yes. I considered a callback that chooses the answer per box text. That is more than the one case needs, and a single value fits the helper's style of small positional knobs. The doc comment says "a question answered yes", and the comment above the assignment says the same, so both need rewording to name the caller's answer with Yes as the default.

A plain tip answered No still closes, because setting DialogResult on a modal form ends its loop for any value but None. Its text is still collected. A screen that compares the result of an OK-only box with DialogResult.OK would see No instead. That is probably harmless for tips, but a caller passing No should expect boxes to be answered uniformly. The Pump condition in Driving does not depend on the answer. It still waits for done, for the box count and for seen boxes to be hidden.

For the new case I drive the same place button at 100.2 with answer: DialogResult.No before the existing Yes run. The fill callback only counts the windows it is handed and closes them. Done is a one-second idle deadline rather than () => true, because fill runs through BeginInvoke and needs a pumped round before a window it was handed shows up in the count. The checks pin down that exactly one text came back, that it starts with "确定下达指令？", and that fill received nothing. The Yes run that follows is unchanged, so the accepted path is still covered.

Take a click at net price 100.2. Today a single Driving call answers the confirmation Yes, and any order window is closed by fill. With the new lines, the first call answers No and returns a list holding only the confirmation text, with the handed count at 0. The following call behaves exactly as the present one does. At net price 0 the refusal tip "净价必须大于0" is still the only text, since that call keeps the default answer.

@@ -123,6 +123,14 @@
                 price.Value = 0;
                 Assert.Equal(new[] { "净价必须大于0" }, Driving(place.PerformClick, form => { }, () => true));
                 price.Value = 100.2m;
+                // Declined, the confirmation is the only box and no order window follows; fill
+                // runs through BeginInvoke, so a second of pumping lets a handed window be counted.
+                var handed = 0;
+                var idle = DateTime.Now.AddSeconds(1);
+                var declined = Driving(place.PerformClick, form => { handed++; form.Close(); }, () => DateTime.Now > idle, answer: DialogResult.No);
+                Assert.Single(declined);
+                Assert.StartsWith("确定下达指令？", declined[0]);
+                Assert.Equal(0, handed);
                 // The confirmation box is answered Yes, and any order window that follows is
                 // closed by fill.
                 var shown = Driving(place.PerformClick, form => form.Close(), () => true);
@@ -265,12 +273,13 @@
 
         /// <summary>
         /// Runs open while the windows it leads to are answered as a user would: a message box's text
-        /// is kept and the box closed (a question answered yes), any other new window is handed once
+        /// is kept and the box closed (a question answered with answer, Yes unless the caller says
+        /// otherwise), any other new window is handed once
         /// to fill. Returns the texts once done holds, at least boxes message boxes (a tip the screen posts
         /// after its work) were seen and they are closed (after 30 s the
         /// windows are closed and the test fails).
         /// </summary>
-        private static List<string> Driving(Action open, Action<Form> fill, Func<bool> done, int boxes = 0)
+        private static List<string> Driving(Action open, Action<Form> fill, Func<bool> done, int boxes = 0, DialogResult answer = DialogResult.Yes)
         {
             // A snapshot of the open forms, so that only windows opened after this point are
             // handled.
@@ -300,8 +309,9 @@
                             // field.
                             texts.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form));
                             // Setting DialogResult on a modal form closes it, so a question is
-                            // answered Yes and a plain tip is dismissed.
-                            form.DialogResult = DialogResult.Yes;
+                            // answered with answer (Yes by default) and a plain tip is dismissed
+                            // whatever the answer.
+                            form.DialogResult = answer;
                         }
                         else form.BeginInvoke(new Action(() => fill(form)));
                     }
